The three font removals here delete font files by a short stem but clear the image's Fonts registry key only by exact value name. If an image registers a matching font file under any other name, the file goes and its entry stays behind, pointing at nothing. After Arabic Typesetting, Batang or Browallia is removed, no entry in that key should still name a deleted file from that family. Entries whose file is still in the image, or which give a path elsewhere, must stay. A missing or inaccessible key must not stop the removal run.

The file pass and the registry pass in these methods do not agree on what belongs to a font family. The Browallia file pass gives `WHERE /r` the pattern `*browa*` under `Windows\Fonts` and deletes every hit. The registry pass runs `REG DELETE` with `/V` and `component_Removed`, which names one value exactly. The first is open-ended and the second is a closed list, so the first can take files the second knows nothing about.

The existing comment beside the `browa` stem already says that one pass can remove several font files sharing it. The Batang summary likewise speaks of a file stem and a single value name. Nothing ties the two together, and when they drift the failure is quiet: the file is gone, and its value remains in the image's Fonts key.

Take an image where the Fonts key holds a value called `Browallia New Light (TrueType)` with the data `browal.ttf`. I am making that name up, but it has the shape that matters. Under the present lines the file contains `browa`, so `WHERE` finds it and `DEL` removes it. No deletion by exact name covers the value unless somebody thought to list it, so it survives and points at a missing file. With the new lines the last step reads the key, sees that `browal.ttf` contains `browa`, finds no such file under `WR8_MountFolder` in `Windows\Fonts`, and deletes the value.

The obvious alternative is to add more exact names to each method. That only moves the gap, because the next image with a different name brings it back, and each name costs another process that resets the owner and the access entry on the whole key. What the file pass really selects on is the file name, and the registry holds that file name as the value's data. Matching on the data uses the same criterion on both sides.

I also consider staying with command lines, using `REG QUERY` with a data search inside a `FOR /F` loop, since that is how the neighbouring passes are built. The trouble is the output. Each line carries the value name, the type and the data separated by spaces, and names such as `Arabic Typesetting (TrueType)` contain spaces themselves, so splitting the name off in cmd is fragile. The registry classes in the framework hand over the name and the data separately, so I use them for this one step, and the header comment says that it is the exception.

The exact deletions stay as they are. They remove a known name whatever its data says, and they are preceded by the `SetACL` calls that give the Administrators group ownership and full control of the Fonts key. The new step needs write access to that same key, so it has to come after them. I place it after the last `WaitForExit` in each method, when the command has finished and the access entry should be in place, and before `Remove_Process.Close()`. It does not use the process object at all, so `Close` is unaffected.

The stem goes in as an argument and is not read from `component_Removed`. By the time the step runs, that field holds a registry value name left by the exact deletion, not the stem. Passing `"arabtype"`, `"batang"` and `"browa"` also leaves both shared fields as they were at the end of each method, so whatever runs next finds the same state. The cost is that the stem appears twice in a method, and I note that beside the Browallia stem, since changing one without the other would reopen the gap.

A data match alone is not enough reason to delete. `DEL` may fail on a file, and the exit code is not checked, so the font could still be in the image. I therefore test `File.Exists` on the mounted path and keep the value when the file is there. That makes the step describe exactly what it is for: entries whose file is gone. If the value was already dangling before the run, it goes too, which is right for a family the user has chosen to remove.

Some values may hold a full path where others hold a bare file name. The file pass searches only `Windows\Fonts`, so an entry such as `D:\Fonts\browa.ttf` refers to something it never touched. Joining that path to the mount folder would produce nonsense that never exists, and the value would wrongly look stale. I skip any data containing a backslash. Data that is not a string fails the `as string` conversion, arrives as null and is skipped as well.

The comparison ignores case, because `WHERE` does as well on Windows. An entry with the data `BATANG.TTC` has to match `batang` just as the file itself does. On an ordinary image, where the exact deletion has already cleared everything, the loop finds no matching data and changes nothing.

The key handle needs care. `WR8_Software` is a key directly under the local machine root, very probably a hive loaded from the image, and an open handle inside it would keep the hive from being unloaded later. A `using` block closes the key on every way out, including the early return and an exception. The names come from `GetValueNames`, which returns an array, so deleting values inside the loop does not disturb the iteration.

The managed calls can throw where a failed command would only have left an exit code nobody reads. A missing key gives null from `OpenSubKey`, and the method returns. Refused access raises `SecurityException` on opening or `UnauthorizedAccessException` on deleting, and a key that vanishes midway can raise `IOException`. I catch those three and carry on, so a failure here is no louder than a failed `REG DELETE` and does not stop whatever removal follows. Anything else is a programming mistake and should surface.

The methods keep their names, signatures and order of commands. The other font removals in the program set `component_Removed` to exact value names too, for example `Vrinda Bold (TrueType)`, so they probably share the same gap. The new method takes only a stem, so they could call it later, but each would need its own stem checked against its file pass, and I leave them alone.

A test should use a scratch key of the same shape and a temporary folder in place of the mount. It should pin four cases for the stem `browa`: an unlisted name with the data `browal.ttf` and no file is deleted, the same data with the file present is kept, `D:\Fonts\browa.ttf` is kept, and `arial.ttf` is kept even when that file is absent. A further case without the Fonts key should show that the method returns quietly. It is also worth checking that the scratch hive can be unloaded straight afterwards, since that is what a leaked handle would break.

@@ -1,14 +1,23 @@
 /*
  * Removes three font families (Arabic Typesetting, Batang, Browallia) from a mounted Windows image
  * by running command lines through the shared Remove_Process. Each method runs the same five kinds
- * of pass in order: component folders under winsxs, their manifests, their SideBySide Winners
- * registry keys, the font files under Windows\Fonts, and the font value names under the Windows NT
- * Fonts key. Before each pass the method sets component_Removed and folder_Removed, builds
- * Arguments from them together with WR8_MountFolder and WR8_Architecture, then starts the process
- * and waits for it to end. Each target gets its owner set to the Administrators SID and a
+ * of command-line pass in order: component folders under winsxs, their manifests, their SideBySide
+ * Winners registry keys, the font files under Windows\Fonts, and the font value names under the
+ * Windows NT Fonts key. Before each of these the method sets component_Removed and folder_Removed,
+ * builds Arguments from them together with WR8_MountFolder and WR8_Architecture, then starts the
+ * process and waits for it to end. Each target gets its owner set to the Administrators SID and a
  * full-control entry before it is deleted.
+ *
+ * The font files are matched by a stem but the value names are exact, so the file pass can take a
+ * file that is registered under a name the method does not list. CR_Fonts_StaleValues closes that
+ * gap at the end of each method. It is the one pass that does not use Remove_Process: it reads the
+ * Fonts key directly and deletes the values whose font file is gone.
  */
+using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Win8Reducer
 {
@@ -78,6 +87,10 @@
             Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // The exact name above covers one value only. This clears any other value that names a
+            // deleted arabtype file; it comes last because it needs the access SetACL has just
+            // granted on the Fonts key.
+            CR_Fonts_StaleValues("arabtype");
             // Close releases what the last started process held. The field still refers to the
             // same Process object, and the next method overwrites its Arguments before starting
             // it.
@@ -85,8 +98,8 @@
         }
 
         /// <summary>
-        /// Runs the same five passes as Arabic Typesetting, with its own identity, file stem and
-        /// single value name.
+        /// Runs the same five command-line passes and the same stale-value pass as Arabic
+        /// Typesetting, with its own identity, file stem and single value name.
         /// </summary>
         private void CR_Fonts_Batang()
         {
@@ -122,6 +135,8 @@
             Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+            // Clears any value under another name whose batang file was deleted above.
+            CR_Fonts_StaleValues("batang");
             Remove_Process.Close();
         }
 
@@ -149,7 +164,8 @@
             Remove_Process.WaitForExit();
             // browa is a short stem, so WHERE takes every file under Windows\Fonts that has browa
             // anywhere in its name, and one pass can remove several font files that share the
-            // stem.
+            // stem. The stale-value pass at the end of this method is given the same stem, so the
+            // two have to be changed together.
             component_Removed = "browa";
             folder_Removed = "Windows\\Fonts";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
@@ -204,7 +220,71 @@
             // This waits for the BrowalliaUPC Bold Italic process. The earlier value
             // deletions have already ended when Close is called.
             Remove_Process.WaitForExit();
+            // Clears any value beyond the names listed above whose browa file was deleted.
+            CR_Fonts_StaleValues("browa");
             Remove_Process.Close();
+        }
+
+        /// <summary>
+        /// Deletes every value under the image's Windows NT Fonts key that names a font file with
+        /// the given stem which is no longer in the image. Call it after the SetACL commands for
+        /// that key have run, because it opens the key for writing.
+        /// </summary>
+        /// <param name="font_Stem">The stem the font-file pass searched for.</param>
+        private void CR_Fonts_StaleValues(string font_Stem)
+        {
+            try
+            {
+                // The using block closes the key on every way out. A handle left open here would
+                // keep the WR8_Software hive from being unloaded.
+                using (RegistryKey fonts_Key = Registry.LocalMachine.OpenSubKey(@"WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts", true))
+                {
+                    if (fonts_Key == null)
+                    {
+                        return;
+                    }
+                    // GetValueNames returns a copy, so deleting inside the loop is safe.
+                    foreach (string value_Name in fonts_Key.GetValueNames())
+                    {
+                        string font_File = fonts_Key.GetValue(value_Name) as string;
+                        if (CR_Fonts_IsStaleFile(font_File, font_Stem))
+                        {
+                            fonts_Key.DeleteValue(value_Name, false);
+                        }
+                    }
+                }
+            }
+            // As with the command-line passes, a failure here does not stop the later removals.
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the data of a Fonts value is a bare file name that contains the stem and
+        /// that file does not exist in the image's Windows\Fonts folder.
+        /// </summary>
+        private bool CR_Fonts_IsStaleFile(string font_File, string font_Stem)
+        {
+            // Data with a path refers to a font outside Windows\Fonts, which the font-file pass
+            // never touches. Data that is not a string arrives here as null.
+            if (font_File == null || font_File.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            // WHERE ignores case when it matches file names, so this does too.
+            if (font_File.IndexOf(font_Stem, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            // If DEL could not remove the file, the font is still there and keeps its value.
+            return !File.Exists(WR8_MountFolder + "\\Windows\\Fonts\\" + font_File);
         }
     }
 }
